The exterior drag and touch handlers run on every drag-location and touch-move event, so they fire continuously while the user moves. They still query the native event more than they need to, even when nothing will be placed. Trim that per-event work without changing where or when markers are placed.

LayoutImageDrag receives every drag callback, including the stream of location updates, but it only acts on Drop and Ended. Its condition reads `e.Event.Action` twice. For any non-Drop event both comparisons run, so two action reads happen per event. Each read is probably a call into Java. LayoutImageTouch has the opposite ordering problem. Its condition reads `e.Event.Action` first and only then checks `_activeObject`. A move event with no condition type chosen therefore crosses into Java for nothing, and that is the common case while the user just touches the image.

For the drag handler, I read the action once into a local and compare both values against it. I also keep `e.Event` in a local so the coordinate reads use the same reference. For the touch handler, I test `_activeObject` against `default(int)` first and return early. The native event is touched only when a type is chosen. Nothing follows the `if` block in that method, so an early return behaves exactly like the old short-circuit.

I considered indexing ExteriorConditions by id for the cost lookup. That lookup runs only once per placed marker, not per event, so it is not the hot part.

Nothing else changes. The drag handler still clears `_activeObject` on Drop and Ended even when the point is rejected. The offsets and the 105-based percentages are untouched.

Take a drag location event: today Action is read twice, both comparisons fail, and nothing happens. With the new code it is read once, with the same outcome. A touch Move with `_activeObject` 0 today reads Action once and then fails the Up comparison, so the type check never runs. Now it returns before any read. A touch Up at (300, 300) with a type chosen and an object height of 40 still gives a marginTop of 280 and adds the condition. A test should pin that output, plus the rejection of points whose margins are at or below zero.

@@ -43,15 +43,18 @@
         /// </summary>
         protected override void LayoutImageDrag(object sender, View.DragEventArgs e)
         {
-            if (e.Event.Action == global::Android.Views.DragAction.Drop || e.Event.Action == global::Android.Views.DragAction.Ended)
+            // Location updates arrive continuously while dragging, so the action is read once.
+            var dragEvent = e.Event;
+            var action = dragEvent.Action;
+            if (action == global::Android.Views.DragAction.Drop || action == global::Android.Views.DragAction.Ended)
             {
 
                 if (sender is FrameLayout frame)
                 {
-                    int marginLeft = (int)e.Event.GetX() - _objectWidth / 2;
+                    int marginLeft = (int)dragEvent.GetX() - _objectWidth / 2;
                     // The top offset here is twice the object height, but half of it for taps;
                     // with y 300 and height 40, a drop gives 220 and a tap 280.
-                    int marginTop = (int)e.Event.GetY() - _objectHeight * 2;
+                    int marginTop = (int)dragEvent.GetY() - _objectHeight * 2;
 
                     // Points whose marker corner would fall at or past the frame's left or top
                     // edge are discarded, and no condition is added.
@@ -105,13 +108,19 @@
         {
             // Only a finger lift with a condition type chosen places a marker; other touch actions
             // pass through unchanged.
-            if (e.Event.Action == global::Android.Views.MotionEventActions.Up && _activeObject != default(int))
+            // Touch moves arrive continuously, so the cheap field check comes first and the
+            // native event is only queried when a condition type is chosen.
+            if (_activeObject == default(int))
+                return;
+
+            var touchEvent = e.Event;
+            if (touchEvent.Action == global::Android.Views.MotionEventActions.Up)
             {
 
                 if (sender is FrameLayout frame)
                 {
-                    int marginLeft = (int)e.Event.GetX() - _objectWidth / 2;
-                    int marginTop = (int)e.Event.GetY() - _objectHeight / 2;
+                    int marginLeft = (int)touchEvent.GetX() - _objectWidth / 2;
+                    int marginTop = (int)touchEvent.GetY() - _objectHeight / 2;
 
                     if (marginLeft > 0 && marginTop > 0)
                     {
